The settings editor reads each of its four checkboxes from the posted form with the same long null-and-"on" expression. The copies make ApplyChanges hard to read, and a new checkbox invites a slightly different copy. The rule should live in one place, with saved values unchanged.

ApplyChanges works out HideTerms, ShowResultCount, AggregateResultCount and ExpandTree with the same expression. It reads this.Page.Request.Form[key], checks it against null, reads the same key a second time, lowercases it and compares it with "on". The only thing that changes between the four lines is the field-name member: mHideTerms, mShowResultCount, mAggregateResultCount or mExpandTree. Each line holds the key twice, so a copy that puts one key in the null check and another in the comparison would still compile and would quietly read the wrong box.

I want a small private method on the tool part that takes a field name, reads the form value once, and returns whether it is present and equal to "on" ignoring case. The four assignments then say only which field belongs to which property. I am keeping the helper inside this class rather than making it general. It depends on Page.Request.Form and on the "on" convention for checkboxes, which is this editor's own contract between RenderToolPart and ApplyChanges. I am not using StringComparison.OrdinalIgnoreCase, because it could differ from ToLower() in small culture-dependent ways. Keeping ToLower().Equals("on") makes the result exactly what the current lines give.

Behaviour has to stay the same for every input. If a box is unchecked, its key is missing and Form returns null, so the current code and the helper both give false. If "on" is posted, both give true. If "ON" is posted, for example from a hand-built request, both give true, because the value is lowercased first. A value such as "yes" gives false in both. Reading the value once instead of twice changes nothing, since the form collection does not change during the request. The comment above ApplyChanges about how checkboxes post stays accurate, and the text, select and result-limit handling is left alone.

A test should post a form with each checkbox key present as "on", then absent, then set to some other string. It should assert that the four boolean properties on the web part come out true, false and false, the same as with the current inline expressions.

@@ -62,8 +62,8 @@
             webpart.TermStore = this.Page.Request.Form[mTermstore];
             webpart.Group = this.Page.Request.Form[mGroup];
             webpart.Termset = this.Page.Request.Form[mTermSet];
-            webpart.HideTerms = this.Page.Request.Form[mHideTerms] != null && this.Page.Request.Form[mHideTerms].ToLower().Equals("on");
-            webpart.ShowResultCount = this.Page.Request.Form[mShowResultCount] != null && this.Page.Request.Form[mShowResultCount].ToLower().Equals("on");
+            webpart.HideTerms = IsChecked(mHideTerms);
+            webpart.ShowResultCount = IsChecked(mShowResultCount);
             int resultLimit;
             // TryParse fails on null, empty, non-numeric or out-of-range input, and the limit then
             // falls back to StaticTermTree.DEFAULT_RESULT_LIMIT. Values above 50000 are capped:
@@ -73,8 +73,18 @@
             webpart.ResultLimit = webpart.ResultLimit > 50000 ? 50000 : webpart.ResultLimit;
             webpart.ExtraQueryConstraint = this.Page.Request.Form[mExtraQueryConstraint];
             webpart.ResultSource = this.Page.Request.Form[mResultSource];
-            webpart.AggregateResultCount = this.Page.Request.Form[mAggregateResultCount] != null && this.Page.Request.Form[mAggregateResultCount].ToLower().Equals("on");
-            webpart.ExpandTree = this.Page.Request.Form[mExpandTree] != null && this.Page.Request.Form[mExpandTree].ToLower().Equals("on");
+            webpart.AggregateResultCount = IsChecked(mAggregateResultCount);
+            webpart.ExpandTree = IsChecked(mExpandTree);
+        }
+
+        /// <summary>
+        /// True when the posted form holds "on" (in any case) for the given checkbox field name.
+        /// A missing key means the box was unchecked.
+        /// </summary>
+        private bool IsChecked(string fieldName)
+        {
+            string value = this.Page.Request.Form[fieldName];
+            return value != null && value.ToLower().Equals("on");
         }
 
         public override void SyncChanges()
